Clipping a plan ring repeats a corner that lies exactly on the cut: the corner appears twice in succession, and a ring that only touches the cut along one side comes back as four points with no area. Offsetting a ring that names a point twice running, or repeats its first point at the end, then gives corners that are not numbers, which spoils whatever is built on them. A corner on the cut should come back once, and offsetting should give sound corners for such rings, still one per given point. Ordinary rings must offset as they do today.

Two faults meet here. The clipping methods produce rings in which a point follows itself, and `Offset` cannot take such rings. Either could be mended alone, but the same kind of ring is behind both, so I treat them together: stop making the repeats where the cut runs through a corner, and make the offset sound when a repeat arrives anyway.

In `ClipHalf` a point is kept when `fa >= 0`, so a corner on the cut counts as kept. The crossing test then asks whether the two ends differ in `>= 0`, which is also true when one end is exactly on the line and the other is outside. Leaving the kept side, `fa` is 0 and the crossing is the corner just added. Coming back in, `fb` is 0, the factor `fa / (fa - fb)` is 1, and the crossing is the next corner, which is added again on its own turn. `ClipBox` has the same test with `da` and `db`, and so the same fault on each of its four sides.

Take the triangle (0,0), (4,0), (2,2) cut with `p => p.X` and a minimum of 2. The present lines give (2,0), (4,0), (2,2), (2,2). An edge should contribute a crossing only when its ends lie strictly on opposite sides; an end on the line is already covered by the keep test. With that rule the result is (2,0), (4,0), (2,2), the triangle it ought to be.

The touching case improves too. The square (0,0), (2,0), (2,2), (0,2) with the same cut yields four points today, each end of the touching side twice, and under the strict rule it yields two. I know that the wall corner code asks for at least three points as well as for some area, so fewer points from a mere touch suits that sort of check. I leave the two points rather than returning an empty ring, because a caller may pass a two-point ring and want its remaining part, and dropping it would be a separate decision.

I put the strict test in one small private function that both clipping methods call, since the rule must be the same in each. The `fa != fb` guard in `ClipHalf` goes with it: values of strictly opposite sign cannot be equal, so the division stays safe. In `ClipBox` the snapping of the crossing to `at` stays, and an infinite side still never counts as crossed, because both ends are then infinitely far inside.

The alternative is to filter equal neighbours out of the finished ring. That would also strip repeats the caller put in, which goes further than needed, and it treats the symptom after the fact. The strict test does leave one gap: an end a hair off the line can give a crossing that rounds onto the corner. That is one reason `Offset` has to cope by itself; rings drawn with their first point repeated at the end are another.

In `Offset` each corner is the meeting of the edge before it and the edge after it. For a repeated point one of those edges has no length, so `den` is 0, and the parallel test compares 0 with `1e-12 * da.Length * db.Length`, which is also 0. Zero is not less than zero, so the code falls through to the division by `den` and the corner is not a number. With (0,0), (4,0), (4,0), (4,3), (0,3) and a single distance of -0.5, the second and third corners are both lost this way, whatever `Normalized` makes of a zero vector.

Loosening that comparison to `<=` is tempting, but it only takes `b`, which rests on the outward side of an edge that has none, or on one neighbour alone, so the corner would not be mitred. The right corner comes from the nearest edges that do have a direction. I gather those once, walk them along with the corners, and wrap round the ring's end. In the example the second and third corners both use edge 0 and edge 2 and both come out at (3.5, 0.5). Where every edge has length, the pair is the previous edge and the corner's own, so the arithmetic is what it is now.

I keep one result per given point, because distances go by edge index and callers may pair results with the points they passed. The distance of an edge without length is ignored, which the summary should say. An edge counts as having no length up to 1e-9, not only at exactly zero, since a rounded crossing can leave an edge whose direction is just noise. Lengths are probably in metres, which makes that far below anything drawn. If no edge has length, there is nothing to move, and the points come back where they stand.

Tests should pin the triangle and the touching square for `ClipHalf`, and a ring with a corner on a side of the box for `ClipBox`. For `Offset` they should take the five-point ring above and a rectangle closed by repeating its first point, checking that the count is kept and repeated points share one mitred corner. One case with a distance per edge should show that the repeated point's own distance has no effect, and one with all points at one place should come back unmoved.

@@ -29,8 +29,13 @@
         return inside;
     }
 
+    /// <summary>Whether an edge passes from one side of a cut to the other, given its ends' signed distances.
+    /// An end on the cut itself is no crossing: it is a corner of the ring already, and kept as one.</summary>
+    private static bool Crosses(double from, double to) => (from > 0 && to < 0) || (from < 0 && to > 0);
+
     /// <summary>The part of the ring where <paramref name="f"/> is at least <paramref name="min"/>,
-    /// cut along the line where it equals it (f is taken as linear along each edge).</summary>
+    /// cut along the line where it equals it (f is taken as linear along each edge). A corner on that
+    /// line comes once; a ring that only touches it leaves just the corners that do.</summary>
     public static List<Vec2> ClipHalf(IReadOnlyList<Vec2> ring, Func<Vec2, double> f, double min = 0)
     {
         var kept = new List<Vec2>();
@@ -39,12 +44,13 @@
             Vec2 a = ring[i], b = ring[(i + 1) % ring.Count];
             double fa = f(a) - min, fb = f(b) - min;
             if (fa >= 0) kept.Add(a);
-            if ((fa >= 0) != (fb >= 0) && fa != fb) kept.Add(a + (b - a) * (fa / (fa - fb)));
+            if (Crosses(fa, fb)) kept.Add(a + (b - a) * (fa / (fa - fb)));
         }
         return kept;
     }
 
-    /// <summary>The part of a ring inside a box grown by pad on every side (Sutherland–Hodgman).</summary>
+    /// <summary>The part of a ring inside a box grown by pad on every side (Sutherland–Hodgman).
+    /// A corner on a side of the box comes once.</summary>
     public static IEnumerable<Vec2> ClipBox(IReadOnlyList<Vec2> ring, double x0, double y0, double x1, double y1, double pad)
     {
         IReadOnlyList<Vec2> pts = ring;
@@ -61,8 +67,9 @@
                 Vec2 a = pts[i], b = pts[(i + 1) % pts.Count];
                 double da = inside(a), db = inside(b);
                 if (da >= 0) next.Add(a);
-                // The edge crosses the box's side: its crossing point joins the ring.
-                if ((da >= 0) != (db >= 0))
+                // The edge crosses the box's side: its crossing point joins the ring. An end on the side
+                // is kept as a corner, on its own turn.
+                if (Crosses(da, db))
                 {
                     double t = da / (da - db);
                     var p = a + (b - a) * t;
@@ -76,19 +83,32 @@
     }
 
     /// <summary>The ring with each edge moved out by its distance (the one distance for every edge where one
-    /// is given), inward where negative, the corners mitred; a counter-clockwise ring stays so.</summary>
+    /// is given), inward where negative, the corners mitred; a counter-clockwise ring stays so.
+    /// There is one point for each of the ring's. Points repeated in succession share one corner, between the
+    /// edges on either side of them, and the distance of the edge without length that joins them is not used.</summary>
     public static IReadOnlyList<Vec2> Offset(IReadOnlyList<Vec2> ring, IReadOnlyList<double> distances)
     {
         int n = ring.Count;
         double D(int edge) => distances[distances.Count == 1 ? 0 : edge % distances.Count];
+        Vec2 Along(int edge) => ring[(edge + 1) % n] - ring[edge];
         // An edge's outward side is its right for a counter-clockwise ring.
-        Vec2 Out(int edge) => -(ring[(edge + 1) % n] - ring[edge]).Normalized().Perp;
+        Vec2 Out(int edge) => -Along(edge).Normalized().Perp;
+        // An edge no longer than this joins a point to itself: it has no direction, so no outward side either.
+        const double same = 1e-9;
+        int[] proper = [.. Enumerable.Range(0, n).Where(edge => Along(edge).Length > same)];
+        // All the points at one place: there is no edge to move.
+        if (proper.Length == 0) return [.. ring];
         var result = new List<Vec2>(n);
+        int next = 0;
         for (int i = 0; i < n; i++)
         {
-            int before = (i - 1 + n) % n;
-            Vec2 a = ring[before] + Out(before) * D(before), da = ring[i] - ring[before];
-            Vec2 b = ring[i] + Out(i) * D(i), db = ring[(i + 1) % n] - ring[i];
+            // The corner lies between the last proper edge before the point and the first one from it on,
+            // either of them found past the ring's end where need be.
+            while (next < proper.Length && proper[next] < i) next++;
+            int before = proper[(next + proper.Length - 1) % proper.Length];
+            int after = proper[next % proper.Length];
+            Vec2 a = ring[before] + Out(before) * D(before), da = Along(before);
+            Vec2 b = ring[after] + Out(after) * D(after), db = Along(after);
             double den = Vec2.Cross(da, db);
             result.Add(Math.Abs(den) < 1e-12 * da.Length * db.Length ? b : a + da * (Vec2.Cross(b - a, db) / den));
         }
